Once the bus bomb is armed, it waits for a living target other than the player with no end to the wait. If nobody ever comes close, its sound, its timer sign and its search go on for as long as the object exists.

We want level code to be able to give an armed bomb a limit, in seconds, on that wait. When the limit passes without a victim, the bomb should fall silent, look used and do no damage. Bombs without a limit must behave exactly as they do today.

Today the armed state has one way out. LaunchSearchVictimProcess clears the timers, adds the player's id to ObjectIdMask, registers Explosion in OnLiveNearbyList and puts SearchAnyLiveInRange on a timer at RefreshRateSearch. Only Explosion then calls DeleteTimers, stops useActiveSound and hides the forced sign. If no living target ever walks into range, Explosion is never reached, and nothing else in that sequence ends the wait.

For the player this is a bomb spent in an empty street that keeps sounding and keeps its sign up. It also keeps polling at the refresh rate for no benefit. What is missing is a second, quiet ending, plus a way to say when it applies.

I want this to be opt-in. The class is registered by type for the BusExplosion object kind, so every bus bomb goes through it, and a built-in limit would change the balance of all of them. A public property, MaxWaitSeconds, starts at zero, and zero or less means no limit. Objects of this kind are probably created from that type entry, so a property that can be set afterwards suits them better than anything passed at construction. I read it on every tick, so it can even be set while the bomb is already waiting.

The next choice is what happens when the limit passes. Calling Explosion would be the shortest route, but I think it is the wrong result. The class comment gives 80 for both the activation radius and the weapon radius, so if the search uses that activation radius, an expiring bomb has just had nobody but the player in reach. A blast then could mostly hurt the person who planted it. Going dead is kinder and matches the plain reading of a wasted bomb: the used look, no sound, no sign, no damage.

For the clock I take Time.time when the search starts and compare against it on each tick. The unused DELAY constant and the other timers hint that a single long AddTimer call might do, but I would be guessing at its unit, and the property promises seconds. Time.time is in seconds and follows the time scale. If the game pauses by some means other than the time scale, the wait would keep counting during a pause, and that still has to be checked. The count starts when the search does, so the delay after use is not part of it, and the property's comment says so.

The check and the search must not both act in the same tick. If the search ran first and found someone, Explosion would fire, and a limit check right after it could run the quiet ending on top. So the repeating callback tests the limit first and returns once it has ended the wait; otherwise it calls SearchAnyLiveInRange as before. The cost is that a victim who arrives on the very tick when the limit runs out is too late, which I accept as the meaning of a limit. A second timer beside the search would leave that order to the timer code.

Take MaxWaitSeconds at 30 with the search starting when Time.time is 100. At 129.5 the difference is 29.5, so the tick searches as it does now. At 130.2 it is 30.2, which is at least 30, and the bomb goes dead; under the present lines that tick only searches again, and so does every later one. With the property left at 0, the first half of the condition is false at 130.2 and at any other time, so the search always runs. Ticks come at the refresh rate, so the end can fall up to about one interval after the limit.

Both endings need the same switch of the four state objects, the same DeleteTimers and the same StopAudio. I move those into one private method, so that the quiet ending cannot drift from the explosion and leave a sound or a timer behind. Explosion calls it first, then deals the damage, then hides the sign, which is the order it has now. The class comment also has to mention the new ending.

Tests should pin down four things. With no limit set, a bomb still searches long after any plausible limit and explodes when a target appears. With a limit, a target that arrives earlier still causes exactly one explosion. With a limit and no target, the sound stops, the sign goes, the used look appears and no damage is dealt. After that ending, a target walking up causes nothing, because the timers are gone.

@@ -3,8 +3,9 @@
  * than the player. It then explodes with a gas-explosion weapon of radius 80. Init starts the
  * player search with activation radius 80, and Use starts the sound and the delay.
  * LaunchSearchVictimProcess registers Explosion in OnLiveNearbyList and starts
- * SearchAnyLiveInRange. Explosion stops the sound and deals damage at once at the raycast
- * position.
+ * SearchAnyLiveInRange on a repeating timer. Explosion stops the sound and deals damage at
+ * once at the raycast position. With MaxWaitSeconds above zero, a bomb that finds no victim
+ * in that time goes dead instead: it stops the sound and the search and deals no damage.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Audio;
@@ -20,6 +21,13 @@
         private const int DELAY = 400;
         private const int WEAPON_RADIUS = 80;
         private tk2dSpriteAnimator _animation;
+        private float _waitStartTime;
+
+        /// <summary>
+        /// Seconds the armed bomb searches for a victim before it goes dead without a blast.
+        /// The delay after Use is not counted. Zero or less means that there is no limit.
+        /// </summary>
+        public float MaxWaitSeconds { get; set; }
 
         #region ABSTRACT_METHODS
 
@@ -58,20 +66,45 @@
             DeleteTimers();
             ObjectIdMask.Add(NpcController.GetPlayerId());
             OnLiveNearbyList.Add(Explosion);
-            AddTimer(RefreshRateSearch, SearchAnyLiveInRange);
+            _waitStartTime = Time.time;
+            AddTimer(RefreshRateSearch, SearchVictimUntilExpired);
         }
 
         public void Explosion()
+        {
+            SwitchToUsedState();
+            DamageController.PlayDamageInPosition(GetRaycastPosition(), Weapon, null);
+            HideForcedUObjTypeAnimation();
+        }
+
+        private void SearchVictimUntilExpired()
+        {
+            // The limit is checked before the search, so one tick can never both explode the
+            // bomb and let it go dead.
+            if (MaxWaitSeconds > 0 && Time.time - _waitStartTime >= MaxWaitSeconds)
+            {
+                ExpireWait();
+                return;
+            }
+            SearchAnyLiveInRange();
+        }
+
+        // Ends the wait without a victim: the bomb looks used, but deals no damage.
+        private void ExpireWait()
+        {
+            SwitchToUsedState();
+            HideForcedUObjTypeAnimation();
+        }
+
+        private void SwitchToUsedState()
         {
             Used.SetActive(true);
             HighLight.SetActive(false);
             Normal.SetActive(false);
             Active.SetActive(false);
-            // Stops the repeating search so the explosion happens once.
+            // Stops the repeating search so the bomb explodes or goes dead only once.
             DeleteTimers();
             AudioController.Instance.StopAudio(useActiveSound);
-            DamageController.PlayDamageInPosition(GetRaycastPosition(), Weapon, null);
-            HideForcedUObjTypeAnimation();
         }
 
         #endregion
